Apps opened while a game is running can stay stuck on part of the processor after the game ends. Windows hands a parent's affinity down to the processes it starts, so a new browser process, or a program launched from a chat app that was moved aside, begins life on the reduced set of threads. Restoring only puts back the processes that were moved directly, so these later ones stay restricted until they are closed. Once the separation is undone, they should get the full affinity back too, while masks somebody chose before the separation stay untouched.

`ApplyLocked` reads a process's current affinity, sets the wanted one and stores the pair in `changed` under the process id. `Restore` walks exactly those entries, puts each original back if the applied mask is still in place, and clears the dictionary. So the undo covers only processes that existed when the masks were applied and that were moved by hand.

The gap comes from Windows itself: a new process starts with the affinity of its parent. Browsers and chat apps start processes all the time, so over a long game session some of what is running was born on the restricted mask. Nothing records those processes. Even another `Apply` passes over them, because `cur == want` hits `continue`. When `Restore` clears `changed`, the last knowledge of where their mask came from is gone.

Take a machine whose full mask is 0xFFFFFF, with 0xFFFF for the game and 0xFF0000 for everything else. A browser on 0xFFFFFF is moved to 0xFF0000 and stored as that pair. Ten minutes later it starts a child, which begins on 0xFF0000. Under the present lines `Restore` returns the browser to 0xFFFFFF and leaves the child on 0xFF0000 for the rest of its life. With the new lines, the child has an applied mask and a start time later than the move, so it goes back to 0xFFFFFF as well.

Start time is what separates inheritance from choice. A process that somebody pinned to 0xFF0000 before the separation has the same mask, but it started before the move and must stay as it is. So each entry needs the moment of the move as well as the two masks. I take that moment just before setting the affinity, since a child can only inherit the new mask after that. Both sides are compared in UTC, so a daylight saving change in mid-session does not upset the order. With three values per entry, a small private class with named fields reads better than a longer tuple.

I consider matching on process name, as `ApplyLocked` does, and decide against it. Inheritance ignores names: a link clicked in a chat app can start a browser that was not running when the masks were applied, and then no entry carries the browser's name. Following parent ids would be more exact, but it needs another native call, and the chain breaks as soon as an intermediate process exits. The exact mask together with the start time uses only what `Process` already offers.

The same inheritance can spoil a recorded original. Suppose a second game is started from a chat app that already sits on 0xFF0000, and `Apply` then runs for that game. The present lines store 0xFF0000 as its original, so restoring sends the game back to the restricted mask. The lookup therefore has to serve both sides: when recording, it resolves an inherited mask to the original behind it, here 0xFFFFFF, and when restoring, it does the same for whatever is still running. For a process whose mask matches no applied mask, it returns the current value without even reading the start time.

Several entries can share an applied mask while their originals differ, for instance if one browser process had been narrowed by its user. Without the parent I cannot tell which entry a child came from, so I take the original with the most bits. That choice depends on dictionary order only when originals tie on bit count, and it errs towards giving threads back rather than keeping a process restricted.

In `Restore` the order matters. The recorded processes go back first, so they stop handing down the applied mask before the process list is read. The sweep comes next, and clearing comes last, because the sweep needs the entries. Entries whose process has already exited remain useful, since their children may outlive them. If nothing was recorded, the sweep does not run. Processes that deny access are skipped with the same empty catch that the surrounding loops use.

Some limits remain. A process started during the session and then deliberately set to exactly the applied mask looks inherited and gets widened. So does a child of a program that was already pinned to that mask before the separation. An inherited process that starts another one in the middle of the sweep can also slip past. I accept these as rare. For callers, `Apply` still returns the number of processes it moved, and the form calls `Restore` only when that number is above zero, which still holds whenever there are entries to work from.

A test should use a helper process that can start a copy of itself. Move the parent, start the child, restore, and check that both have the parent's first mask. A second case pins a helper to the applied mask before anything is moved and expects it to be unchanged afterwards. A third lets the parent exit before restoring and still expects the child to be freed. `Active` should be false at the end of each.

@@ -3,8 +3,9 @@
  * walks the Windows logical-processor records into one CoreUnit per single-group physical core,
  * tagged with the L3 cache it shares. Plan turns those units into a CorePlan of two disjoint
  * masks, and Current computes that plan once and keeps it. Apply moves matching processes onto the
- * plan's masks and records each original affinity in a shared dictionary, and Restore puts those
- * back. Apply and Restore hold the same lock.
+ * plan's masks and records each original affinity in a shared dictionary. Restore puts those back
+ * and also frees processes that started later and inherited an applied mask. Apply and Restore
+ * hold the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -219,16 +220,49 @@
             // Apply twice never records the applied mask as the original.
             if (changed.ContainsKey(p.Id)) continue; // já separado: não empilha
             long cur = p.ProcessorAffinity.ToInt64();
-            // Processes already on the wanted mask are neither recorded nor counted, so Restore
-            // never touches them.
+            // Processes already on the wanted mask are neither recorded nor counted. Restore only
+            // touches them if they started after a move and so inherited the mask.
             if (cur == want) continue;
+            // When é lido antes da troca: um filho só herda a máscara depois disso
+            var move = new Move { Original = Unpinned(p, cur), Applied = want, When = DateTime.UtcNow };
             p.ProcessorAffinity = new IntPtr(want);
-            changed[p.Id] = Tuple.Create(cur, want);
+            changed[p.Id] = move;
             moved++;
           }
           catch { }
         }
         return moved;
+    }
+
+    /// <summary>
+    /// Returns the affinity the process would have without Apply. Windows hands the parent's mask
+    /// to each new process, so one that started after a move and sits on that move's mask inherited
+    /// it. If several moves fit, the widest original wins. Any other process keeps cur.
+    /// </summary>
+    private static long Unpinned(Process p, long cur)
+    {
+        List<Move> moves = changed.Values.Where(m => m.Applied == cur).ToList();
+        if (moves.Count == 0) return cur;
+        DateTime started = p.StartTime.ToUniversalTime();
+        return moves.Where(m => m.When <= started)
+            .OrderByDescending(m => CountBits((ulong)m.Original))
+            .Select(m => m.Original).DefaultIfEmpty(cur).First();
+    }
+
+    // Devolve os núcleos a quem nasceu com a máscara herdada de um processo trocado
+    private static void FreeInherited()
+    {
+        foreach (Process p in Process.GetProcesses())
+        {
+          using (p)
+          try
+          {
+            long cur = p.ProcessorAffinity.ToInt64();
+            long original = Unpinned(p, cur);
+            if (original != cur) p.ProcessorAffinity = new IntPtr(original);
+          }
+          catch { }
+        }
     }
 
     internal static bool Active
@@ -247,20 +281,32 @@
           // has the mask Apply set, so a mask that something else has changed since is left alone.
           // Processes that exited or deny access are skipped, and every entry is dropped afterward
           // either way.
-          foreach (KeyValuePair<int, Tuple<long, long>> pair in changed.ToList())
+          foreach (KeyValuePair<int, Move> pair in changed.ToList())
           {
             try
             {
                 using (Process p = Process.GetProcessById(pair.Key))
-                    if (p.ProcessorAffinity.ToInt64() == pair.Value.Item2)
-                        p.ProcessorAffinity = new IntPtr(pair.Value.Item1);
+                    if (p.ProcessorAffinity.ToInt64() == pair.Value.Applied)
+                        p.ProcessorAffinity = new IntPtr(pair.Value.Original);
             }
             catch { }
           }
+          // Runs after the loop, so the recorded parents no longer hand down the applied mask, and
+          // before Clear, because it needs the entries.
+          if (changed.Count > 0) FreeInherited();
           changed.Clear();
         }
     }
-    private static readonly Dictionary<int, Tuple<long, long>> changed = new Dictionary<int, Tuple<long, long>>();
+
+    // Uma troca feita por Apply: máscara anterior, máscara aplicada e o instante (UTC)
+    private sealed class Move
+    {
+        internal long Original;
+        internal long Applied;
+        internal DateTime When;
+    }
+
+    private static readonly Dictionary<int, Move> changed = new Dictionary<int, Move>();
 
     // Trava entre aplicar e restaurar: os dois mexem em `changed` e em afinidade
     // de processo
